The network status panel does not always judge correctly when a connection attempt is over. If the platform never answers the request to create or join a session, the panel waits forever, because the join timeout only covers the later wait for the host's farm. When joining, a farm received from an earlier host can pass for the new one, and a connection that drops just as the farm arrives still leads to the stage. Every attempt should end: in the stage only with this host's farm and a live connection, otherwise in the usual connection failure.

The panel runs one of two coroutines, Join or Host, depending on whether joinSession is set. Both hand control to the platform with a plain yield return on the NetworkInterface call and look at the future's Value afterwards. Everything after that yield rests on the request coming to an end, and nothing in these lines makes sure that it does.

In Join the deadline is computed only once the session request has finished and given a value. JoinTimeout therefore limits the wait for the farm, not the step before it. In Host there is no deadline at all. If the platform leaves a request unanswered, the check on Value is never reached and neither is Fail, so the player stays on a status panel that promises in its own summary to return to the menu on any failure.

Take a join whose request starts when realtimeSinceStartup is 100 and never completes. Under the present lines the coroutine stays on its yield and the 30 seconds of JoinTimeout never begin to count. Under the new lines the wait for the answer has a deadline of 130; on the first frame past that the loop ends with sessionAnswered still false, and Join calls Fail and stops.

The second weakness is in the farm wait itself. The loop ends as soon as GameData.Farm is a RemoteFarmHeader with Success set, and it never asks where that header came from. If the game data still holds the farm of a host joined earlier, the condition is met on the very first look and LoadStage runs before the new host has sent anything. Whether going offline clears that farm is decided elsewhere and still has to be checked, but this wait should not depend on it.

With values: suppose farm A from an earlier host is still in the game data with Success true, and the player joins a host who will send farm B. Today the while condition is false at once and the stage loads with A. With the new lines A is noted as earlierFarm before GoOnline runs, the loop keeps waiting while ReceivedFarm is null or is A, and the stage loads only when B is in place.

I note the earlier farm only if it has already arrived whole, which is why ReceivedFarm returns null for a header without Success. Should something put an unfinished header in place before the panel starts and complete it later, that same object must still count as the new farm. Excluding whatever object happens to be in GameData.Farm would turn such a join into a timeout. The noting has to come before GoOnline, because the network logic may react from that point on.

The comparison is by object, so it relies on each host's farm arriving as its own header. The comment in Join says the network logic sets the received farm as the game's farm, which fits that, though it is worth confirming that a finished header is never refilled in place. Setting GameData.Farm to null before joining would be the other way, but I do not know who else reads it during that time, and remembering a reference has no side effects.

The third gap is the order of the checks. IsStarted is tested only inside the loop body, so if the farm arrives and the connection drops before the next look, the loop condition ends the wait and the client goes to the stage with nobody behind it. I make a started manager part of the loop condition and test it once more after the loop. A stopped client then fails whether or not it has a farm, while a farm that turns up on the frame where the deadline passes is still accepted, as it is today.

For the unanswered request I need to watch a yielded object from outside. The call's result can be yielded, and that is all I rely on, so RunRequest takes it as a plain object, yields it and then sets sessionAnswered. WaitForAnswer starts that coroutine and polls the flag until the deadline. Polling the future instead would not do: a null Value is already how these lines recognise a refused request, so it cannot also tell that no answer has come yet.

The callers test sessionAnswered before they touch Value. A future that has not been completed may not be safe to read, and a value that appears before the request has finished should not count as success either. With the flag first, an unanswered request goes straight to Fail and an answered one is judged exactly by the null check that is there now.

I give the session request its own limit, SessionTimeout, also 30 seconds, rather than starting JoinTimeout earlier. Take a slow platform that answers after 25 seconds and a host whose farm needs another 20. That join succeeds today after 45 seconds, and one shared limit of 30 would break it. With separate limits both steps stay inside their own. Keeping JoinTimeout under its name and with its meaning also preserves any value set on the panel in the editor. The two screens that open the panel only call SetJoinGame or SetMode, and neither is affected.

One case remains open: the platform may answer after the panel has given up. RunRequest then only sets a flag that nobody reads any more, so the panel cannot jump to the stage late. Whether a session that opens that late is closed again probably depends on what going offline does with a pending request. I do not add a second shutdown for a late answer, because by then the player may already be in another attempt and it would cut that one off.

A test should pin down a request that never finishes, for both hosting and joining, and expect exactly one failure after SessionTimeout and no stage. It should also start a join with a finished farm already in the game data and check that the stage loads only after a different one is set. A manager that stops on the same frame as the farm arrives must fail, and a join that takes 25 and then 20 seconds must still reach the stage. A null value from an answered request should fail without waiting for the limit.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The network status panel: hosts the chosen farm online, or joins a found one and waits for its
-/// host to send the farm, then loads the stage. Any failure returns to the menu with a message.
+/// host to send the farm, then loads the stage. Any failure returns to the menu with a message, and
+/// so does a platform or host that does not answer in time.
 /// </summary>
 public class NetworkMenuScript : MilkPanel
 {
@@ -23,10 +24,21 @@
     public const string NetworkManagerPrefab = "Network/NetworkManager";
     private const int NetworkVersion = 126;
 
+    /// <summary>
+    /// Seconds the platform has to answer the request to create or join a session.
+    /// </summary>
+    public float SessionTimeout = 30f;
+
+    /// <summary>
+    /// Seconds the host has to send its farm, once its session is joined.
+    /// </summary>
     public float JoinTimeout = 30f;
 
     private Mode mode;
     private IAvailableSession joinSession;
+
+    // Whether the platform has answered the latest session request, be it with a session or not.
+    private bool sessionAnswered;
 
     public void SetMode(Mode mode)
     {
@@ -45,6 +57,11 @@
     }
 
     private static FarmWithFriendsGameData GameData => GameManager.GetGameData<FarmWithFriendsGameData>();
+
+    /// <summary>
+    /// The game's farm if it is one that a host sent and that arrived whole, otherwise null.
+    /// </summary>
+    private static RemoteFarmHeader ReceivedFarm => GameData.Farm is RemoteFarmHeader farm && farm.Success ? farm : null;
 
     private static List<ISignedInGamer> Gamers => new List<ISignedInGamer> { PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value) };
 
@@ -77,8 +94,9 @@
         ((LocalFarmHeader)GameData.Farm).FillSessionProperties(properties);
 
         var created = new Future<ISession>();
-        yield return NetworkInterface.Instance.Create(SessionType.Remotely, Gamers, GameGlobals.MaxPlayerCount, properties, created);
-        if (created.Value == null)
+        yield return StartCoroutine(WaitForAnswer(
+            NetworkInterface.Instance.Create(SessionType.Remotely, Gamers, GameGlobals.MaxPlayerCount, properties, created)));
+        if (!sessionAnswered || created.Value == null)
         {
             Fail();
             yield break;
@@ -89,22 +107,24 @@
 
     private IEnumerator Join()
     {
+        // A farm left from an earlier host must not pass for the one this host is about to send.
+        RemoteFarmHeader earlierFarm = ReceivedFarm;
+
         GoOnline();
 
         var joined = new Future<ISession, SessionJoinError>();
-        yield return NetworkInterface.Instance.Join(joinSession, Gamers, joined);
-        if (joined.Value == null)
+        yield return StartCoroutine(WaitForAnswer(NetworkInterface.Instance.Join(joinSession, Gamers, joined)));
+        if (!sessionAnswered || joined.Value == null)
         {
             Fail();
             yield break;
         }
 
         // The host sends its farm and players; the network logic then sets them as the game's farm.
-        // A client that stopped (refused by the host, or the connection lost) gets no farm.
         float deadline = Time.realtimeSinceStartup + JoinTimeout;
-        while (!(GameData.Farm is RemoteFarmHeader farm && farm.Success))
+        while (MilkNetworkManager.singleton.IsStarted && (ReceivedFarm == null || ReceivedFarm == earlierFarm))
         {
-            if (!MilkNetworkManager.singleton.IsStarted || Time.realtimeSinceStartup > deadline)
+            if (Time.realtimeSinceStartup > deadline)
             {
                 Fail();
                 yield break;
@@ -112,7 +132,37 @@
             yield return null;
         }
 
+        // A client that stopped (refused by the host, or the connection lost) has no game to enter,
+        // even if the farm arrived just before.
+        if (!MilkNetworkManager.singleton.IsStarted)
+        {
+            Fail();
+            yield break;
+        }
+
         LoadStage();
+    }
+
+    /// <summary>
+    /// Waits until the platform has answered a session request, but no longer than the session
+    /// timeout. Afterwards sessionAnswered tells whether the answer came.
+    /// </summary>
+    private IEnumerator WaitForAnswer(object request)
+    {
+        sessionAnswered = false;
+        StartCoroutine(RunRequest(request));
+
+        float deadline = Time.realtimeSinceStartup + SessionTimeout;
+        while (!sessionAnswered && Time.realtimeSinceStartup <= deadline)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator RunRequest(object request)
+    {
+        yield return request;
+        sessionAnswered = true;
     }
 
     private void LoadStage()
